The message popup sequence can only be closed by clicking through every popup, one at a time. A player who gets several queued messages has no way to skip the rest. The platform back key (Escape in the editor) does nothing while the popups cover the screen. I want the remaining messages dismissible in one step, both from the back key and from code. The popup on screen should slide out as usual and the background should close. Dismissed messages should count as seen, so the next download does not show them again.

Today the only thing that moves the sequence forward is `ShowNextMessage`. Each popup's OK and "no thanks" buttons get it as their listener when the popup slides in. Every click slides the current popup out to the right and the next one in from the left. When `messageDisplayedIndex` reaches `MessagePopups.Count`, `MessageSlideIn` clears the list, waits for the transition, sets `displayingMessages` back to false, hides `Background` and resets the index to -1. There is no other exit. `Update` does not exist, so no key is read, and no public method ends the sequence early. With five queued messages the player has to click five times, and on Android the back key, which Unity reports as `KeyCode.Escape`, is simply ignored while the overlay blocks the screen.

The id bookkeeping adds to the problem. `MessageSlideIn` writes `lastMsgID` only as each popup appears, and the comment there says the next `DownloadMessages` passes that id. If the sequence could be cut short by just hiding things, the saved id would belong to whichever popup happened to be on screen. The messages after it would then probably come back on the next download. So a dismiss has to do the bookkeeping that clicking through would have done: store the id of the last popup in the list.

The wind-down logic lives inline in `MessageSlideIn`. That is the clear, wait, reset, and restart-if-new-popups-arrived block. A dismiss needs exactly the same wind-down, including the restart of popups added during the wait, which `AddOfflineMessages` can cause at any time. I want one copy of it. I will move it into a coroutine, `EndSequence`, that both paths use. `MessageSlideIn` then runs `yield return StartCoroutine(EndSequence(duration))` followed by its existing `yield break`. I use `StartCoroutine` rather than yielding the bare enumerator, which matches how the file already yields a `Coroutine` from `DisplayAllMessages` in `DownloadOnlineMessages`.

The slide-out code has the same shape. Today it writes two `TransitionManager.StartTransition` calls for the min and max anchors, then strips both button listeners off the departing popup. The dismiss must do the same to whatever popup is on screen. I will pull this into `SlideOut(GameObject, float)`, which keeps the comment about the departing popup no longer advancing the sequence. The anchor pair of transitions appears once for slide-out and once for slide-in, so a small `SlideAnchors(rect, from, to, duration)` removes the copies. It calls `StartTransition` with exactly the arguments used today, only with the endpoints passed in. The hard-coded 0.25 becomes `SLIDE_DURATION`, so the dismiss and the normal path cannot drift apart.

Triggering is a public `DismissAllMessages()` plus an `Update` that calls it on `Input.GetKeyDown(KeyCode.Escape)`. The `Update` only does this while `displayingMessages` is true and a new public `DismissWithBackKey` field, default true, allows it. The field lets a scene that uses the back key for something else turn the behaviour off from the inspector. I considered wiring a third button on the popup instead. The popup type is defined elsewhere and probably has only the two buttons this file touches, so a key plus a public method is the least intrusive entry point.

The tricky part is the window between "the sequence starts closing" and "the background is hidden". `displayingMessages` stays true through the `WaitForSeconds`, so by itself it cannot tell a running sequence from a closing one. Without another flag, two things break. A back key press during the normal end-of-list wait would run a second wind-down. A dismiss during that wait would call `MessagePopups.Clear()` again and could wipe popups that `AddOfflineMessages` had just queued before they were shown. I will add a private `closingSequence` flag. `EndSequence` sets it at its start and clears it just before the possible restart through `DisplayAllMessages`. `DismissAllMessagesCoroutine` sets it immediately. `DismissAllMessages` and `Update` ignore calls while it is set, and so does `ShowNextMessage`. A late call there could otherwise slide a popup in after the list has been cleared. With the list still empty, it would index past the end when rolling out the previous popup.

The order inside `EndSequence` matters for the restart. `displayingMessages` and `closingSequence` both go false before `DisplayAllMessages` is called. `DisplayAllMessagesCoroutine` only calls `ShowNextMessage` when `displayingMessages` is false, and `ShowNextMessage` now refuses while closing. If new popups are already ready, `StartCoroutine` runs that coroutine synchronously up to its first yield. Leaving either flag set until after the call would swallow the new sequence.

Inside the dismiss coroutine, the popup on screen is at `messageDisplayedIndex - 1`, the same way `MessageSlideIn` finds the one to roll out. I only slide it when the index is above 0 and not past `Count`. The first condition is the existing guard. The second keeps an odd state from indexing past the end. Popups from `Mathf.Max(displayedIndex, 0)` up to the end of the list have not appeared yet. They are deactivated and lose their button listeners. `DisplayAllMessagesCoroutine` already parks them offscreen and inactive, so this is mostly defensive. Then, if the list is not empty, `lastMsgID` is set from the last popup's `BritetoMsg.id` and saved, and the shared `EndSequence` finishes the job with the same 0.25 second wait.

Here is an example with three popups where the player is looking at popup 0, so `messageDisplayedIndex` is 1. Under the present lines, Escape does nothing. Closing takes three clicks, and `lastMsgID` ends as popup 2's id only if the player clicks through to it. Under the new lines, Escape slides popup 0 from anchor x 0.5 to 1.5, deactivates popups 1 and 2, and saves popup 2's id as `lastMsgID`. It clears the list, and after 0.25 seconds hides `Background`, sets `displayingMessages` to false and the index to -1. The result matches clicking through to the end, minus the two intermediate slide-ins.

A second example: the player is on the last of two popups, so the index is 2 and `Count` is 2. A dismiss slides popup 1 out. The loop runs from 2 to 2, so nothing else changes. `lastMsgID` gets popup 1's id, which it already had, and the wind-down runs once. If the player instead clicks OK and then presses Escape during the 0.25 second wait, `closingSequence` is already true and the key press is ignored. That is the case the flag exists for.

One limitation stays as it is. If the dismiss comes while the current popup is still sliding in, its slide-out transition starts alongside the slide-in transition on the same anchors. A quick button click has the same exposure today. I am not changing the transition timing here, so the dismiss behaves no worse than a click.

Nothing callers rely on changes. `GetMessages`, both `AddOfflineMessages` overloads, `DisplayAllMessages`, `ShowNextMessage` and `MessageSlideIn` keep their signatures. A test that adds an offline message still finds `Background` active right after the call, because that path never touches the new flag. The end-of-list path keeps its order of clear, wait, reset and restart, now inside `EndSequence`. I will also extend the file header comment to describe the dismiss. The existing comment on `displayingMessages` stays accurate: the flag still spans from the first slide-in until the sequence ends.

A test should pin several things down. Queue three offline messages, advance once, call `DismissAllMessages`, and after the slide duration check that `Background` is inactive. The saved `lastMsgID` should equal the third message's id. A second `DismissAllMessages` during the wait must be harmless. A message added during the wait must start a fresh sequence with `Background` active again. When no sequence is running, `DismissAllMessages` should change nothing.

@@ -4,6 +4,8 @@
  * reports them ready, parks them left of the screen and starts the sequence. Each MessageSlideIn
  * slides the previous popup out to the right and the next one in from the left, then wires both
  * popup buttons to call it again. When the list runs out, the background is hidden.
+ * DismissAllMessages, or the back key while the sequence runs, slides the current popup out,
+ * marks every queued message as seen and closes the sequence at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 	public class ScreenMessages : MonoBehaviour
 	{
 		const string NOTIFICATION_SOUND_NAME = "MU_sting_notification";
+		const float SLIDE_DURATION = 0.25f;
 
 		public GameObject Background;
 
@@ -21,6 +24,25 @@
 		/// DisplayAllMessages call only re-parks popups and does not start a second sequence.
 		/// </summary>
 		private bool displayingMessages = false;
+
+		/// <summary>
+		/// When true, the platform back key (Escape in the editor) dismisses every remaining
+		/// message at once while a sequence is running.
+		/// </summary>
+		public bool DismissWithBackKey = true;
+
+		/// <summary>
+		/// True from the moment the sequence starts closing, by the last click or by a dismiss,
+		/// until the background is hidden. Further dismisses and slide-ins are ignored meanwhile.
+		/// </summary>
+		private bool closingSequence = false;
+
+		void Update()
+		{
+			// On Android the back key arrives as Escape.
+			if (DismissWithBackKey && displayingMessages && !closingSequence && Input.GetKeyDown(KeyCode.Escape))
+				DismissAllMessages();
+		}
 
 		public void GetMessages()
 		{
@@ -92,42 +114,26 @@
 
 		public void ShowNextMessage()
 		{
+			// Once the sequence is closing, a late call must not slide anything in.
+			if (closingSequence)
+				return;
 			StartCoroutine(MessageSlideIn());
 		}
 
 		public IEnumerator MessageSlideIn()
 		{
-			var duration = 0.25f;
+			var duration = SLIDE_DURATION;
 			var messageManager = BritetoMessageManager.Instance;
 			// Roll out last
 			if (messageManager.messageDisplayedIndex > 0)
-			{
-				GameObject oldMsgPopup = messageManager.MessagePopups[messageManager.messageDisplayedIndex-1];
-				RectTransform oldRect = oldMsgPopup.GetComponent<RectTransform>();
-				TransitionManager.StartTransition( (anchor) => oldRect.anchorMin = (Vector2)anchor, new object[]{ new Vector2( 0.5f, 0.5f), new Vector2( 1.5f, 0.5f) }, duration, TransitionManager.TransitionSmooth, 1, 0f, null);
-				TransitionManager.StartTransition( (anchor) => oldRect.anchorMax = (Vector2)anchor, new object[]{ new Vector2( 0.5f, 0.5f), new Vector2( 1.5f, 0.5f) }, duration, TransitionManager.TransitionSmooth, 1, 0f, null);
-				// The departing popup stops advancing the sequence if either of its buttons is
-				// clicked during its slide-out.
-				oldMsgPopup.GetComponent<BritetoMessagePopup>().ButtonOK.onClick.RemoveAllListeners();
-				oldMsgPopup.GetComponent<BritetoMessagePopup>().ButtonURLNoThanks.onClick.RemoveAllListeners();
-			}
+				SlideOut(messageManager.MessagePopups[messageManager.messageDisplayedIndex-1], duration);
 
 			// Example with two popups: the first call moves the index from -1 to 0, shows popup 0
 			// and leaves the index at 1. The first click slides popup 0 out and shows popup 1,
 			// leaving 2. The next click slides popup 1 out and arrives here.
 			if (messageManager.messageDisplayedIndex >= messageManager.MessagePopups.Count)
 			{
-				messageManager.MessagePopups.Clear();
-				// Waiting the transition time lets the last popup finish sliding out before the
-				// background is hidden.
-				yield return new WaitForSeconds(duration);
-				displayingMessages = false;
-				Background.SetActive(false);
-				messageManager.messageDisplayedIndex = -1;
-				// Popups added during the wait start a new sequence.
-				if (messageManager.MessagePopups.Count > 0)
-					DisplayAllMessages();
-
+				yield return StartCoroutine(EndSequence(duration));
 				yield break;
 			}
 			else if (messageManager.messageDisplayedIndex < 0)
@@ -143,8 +149,7 @@
 			msgPopup.SetActive(true);
 
 			RectTransform rect = msgPopup.GetComponent<RectTransform>();
-			TransitionManager.StartTransition( (anchor) => rect.anchorMin = (Vector2)anchor, new object[]{ new Vector2( -0.5f, 0.5f), new Vector2( 0.5f, 0.5f) }, duration, TransitionManager.TransitionSmooth, 1, 0f, null);
-			TransitionManager.StartTransition( (anchor) => rect.anchorMax = (Vector2)anchor, new object[]{ new Vector2( -0.5f, 0.5f), new Vector2( 0.5f, 0.5f) }, duration, TransitionManager.TransitionSmooth, 1, 0f, null);
+			SlideAnchors(rect, new Vector2( -0.5f, 0.5f), new Vector2( 0.5f, 0.5f), duration);
 
 			var popup = msgPopup.GetComponent<BritetoMessagePopup>();
 			// Clearing first leaves ShowNextMessage as the only listener added from code.
@@ -158,5 +163,84 @@
 			PlayerPrefs.SetInt("lastMsgID", popup.BritetoMsg.id);
 			PlayerPrefs.Save();
 		}
+
+		/// <summary>
+		/// Closes the running sequence at once: the popup on screen slides out, the popups not yet
+		/// shown are hidden, and all of them count as seen. Does nothing when no sequence is
+		/// running or it is already closing.
+		/// </summary>
+		public void DismissAllMessages()
+		{
+			if (!displayingMessages || closingSequence)
+				return;
+			StartCoroutine(DismissAllMessagesCoroutine());
+		}
+
+		IEnumerator DismissAllMessagesCoroutine()
+		{
+			closingSequence = true;
+			var messageManager = BritetoMessageManager.Instance;
+			var popups = messageManager.MessagePopups;
+			var displayedIndex = messageManager.messageDisplayedIndex;
+
+			// The popup on screen sits just before messageDisplayedIndex.
+			if (displayedIndex > 0 && displayedIndex <= popups.Count)
+				SlideOut(popups[displayedIndex-1], SLIDE_DURATION);
+
+			// Popups not yet shown never slide in; their buttons lose any listener as well.
+			for (int i = Mathf.Max(displayedIndex, 0); i < popups.Count; i++)
+			{
+				var popup = popups[i].GetComponent<BritetoMessagePopup>();
+				popup.ButtonOK.onClick.RemoveAllListeners();
+				popup.ButtonURLNoThanks.onClick.RemoveAllListeners();
+				popups[i].SetActive(false);
+			}
+
+			// Saving the id of the last queued message, as clicking through all of them would, keeps
+			// the next DownloadMessages from bringing the dismissed messages back.
+			if (popups.Count > 0)
+			{
+				PlayerPrefs.SetInt("lastMsgID", popups[popups.Count-1].GetComponent<BritetoMessagePopup>().BritetoMsg.id);
+				PlayerPrefs.Save();
+			}
+
+			yield return StartCoroutine(EndSequence(SLIDE_DURATION));
+		}
+
+		/// <summary>
+		/// Clears the popups, waits for the last slide-out and hides the background.
+		/// </summary>
+		IEnumerator EndSequence(float duration)
+		{
+			closingSequence = true;
+			var messageManager = BritetoMessageManager.Instance;
+			messageManager.MessagePopups.Clear();
+			// Waiting the transition time lets the last popup finish sliding out before the
+			// background is hidden.
+			yield return new WaitForSeconds(duration);
+			displayingMessages = false;
+			closingSequence = false;
+			Background.SetActive(false);
+			messageManager.messageDisplayedIndex = -1;
+			// Popups added during the wait start a new sequence.
+			if (messageManager.MessagePopups.Count > 0)
+				DisplayAllMessages();
+		}
+
+		// The departing popup stops advancing the sequence if either of its buttons is clicked
+		// during its slide-out.
+		void SlideOut(GameObject msgPopup, float duration)
+		{
+			SlideAnchors(msgPopup.GetComponent<RectTransform>(), new Vector2( 0.5f, 0.5f), new Vector2( 1.5f, 0.5f), duration);
+			var popup = msgPopup.GetComponent<BritetoMessagePopup>();
+			popup.ButtonOK.onClick.RemoveAllListeners();
+			popup.ButtonURLNoThanks.onClick.RemoveAllListeners();
+		}
+
+		void SlideAnchors(RectTransform rect, Vector2 from, Vector2 to, float duration)
+		{
+			TransitionManager.StartTransition( (anchor) => rect.anchorMin = (Vector2)anchor, new object[]{ from, to }, duration, TransitionManager.TransitionSmooth, 1, 0f, null);
+			TransitionManager.StartTransition( (anchor) => rect.anchorMax = (Vector2)anchor, new object[]{ from, to }, duration, TransitionManager.TransitionSmooth, 1, 0f, null);
+		}
 	}
 }
